Splitting an address range into CIDR blocks should not depend on floating-point rounding. Today the largest block that fits is estimated with logarithms in doubles. The IPv6 path corrects that estimate in one direction only, and the IPv4 path does not correct it at all. The IPv4 algorithm also exists twice, so any fix has to be made in both copies. Block sizes should be decided exactly, in whole numbers, for both families, and the IPv4 splitting logic should live in one place. Callers must get the same blocks in the same order as now, including an empty result for reversed bounds.

The splitter walks an inclusive interval from its start. At each step it emits the largest block that is aligned to the current address and does not run past the end. Two separate questions decide that block: the shortest prefix for which the current address is a block boundary, and the shortest prefix whose block still fits in the addresses left. The longer of the two prefixes wins.

The alignment question is already answered exactly, by masking the address with table entries until a bit is lost. The size question is not. It takes a natural logarithm of the remaining count, divides by the logarithm of 2, floors the result and subtracts it from 32 or 128. The step to the next block then goes through Math.Pow for IPv4 and BigInteger.Pow for IPv6. A question about whole powers of two is being settled in doubles.

The IPv6 code itself admits the weakness. After computing minPrefix it loops, raising the value until a block of that size fits in the exact count, because a logarithm that rounds up would otherwise produce a block that overruns the end. That guard only works in one direction. If the quotient for an exact power of two came out a hair below the whole number, the floor would drop by one, minPrefix would be one too long, and nothing would bring it back down. The result would still cover the interval, but with two half-size blocks where one is enough.

I have no input in hand that triggers that case, so I treat it as a dependency on rounding rather than a known wrong answer. Still, the splitter is meant to give the largest block at every step, and I would rather have that follow from the arithmetic than from how the runtime's logarithm happens to round. The IPv4 loops have no correction of either kind. With counts of at most 2^32 a double has plenty of room, so I expect them to be right today, but a reader has to work that out for themselves.

The second problem is duplication. SplitIPv4 and SplitIPv4With contain the same loop, the same mask lookup, the same logarithm and the same step. They differ only in what they build for each block: one makes a CidrBlock from an IPAddress, the other hands the start and prefix to a factory. Repairing the size calculation in both would leave two copies to keep in step, so SplitIPv4 should simply call SplitIPv4With with a factory that builds the CidrBlock.

For the size calculation I fold both questions into one loop. It begins with a single address at prefix 32 or 128 and a block size of 1. While the address survives the next shorter mask and twice the block size is no more than the remaining count, it doubles the size and shortens the prefix by one. When either test fails it stops, and the size it has reached is also the exact step to the next start.

This matches the present rule because both tests only ever go from true to false as the prefix shrinks. An address aligned to a /26 is also aligned to a /27, and if a /26 fits then a /27 fits. Stopping at the first failure of either test therefore lands on the longer of the two limits, which is what the comparison of prefix with minPrefix picks now.

Take 192.168.2.32 to 192.168.2.255, which is 224 addresses. Under the present lines the mask loop stops at 27, because the /26 mask drops the 32 bit. The logarithm is about 7.81, its floor is 7 and minPrefix is 25, so the first block is a /27 and the start moves on by 32. The following rounds give 192.168.2.64/26 and 192.168.2.128/25. Under the new loop the size doubles five times to 32, the mask test then fails at prefix 27, and the step is 32. The next two rounds stop at 64 and 128 addresses, so the same three blocks come out.

The size limit deserves its own example, since there alignment is not what stops the loop. For 10.0.0.0 to 10.0.0.5 there are 6 addresses. Today the logarithm is about 2.58, so minPrefix is 30 and overrides a much shorter aligned prefix; the second block is 10.0.0.4/31. In the new loop the size goes 1, 2, 4 and refuses 8 because 8 exceeds 6, which gives a /30, and then the last two addresses give the /31. For IPv6, the interval from :: to ::ffff:ffff:ffff:fffe holds 2^64 - 1 addresses, a count whose logarithm a double cannot tell from that of 2^64. The present code may estimate a /64 and then has to be pushed up to 65. The new loop stops at 2^63 because 2^64 is larger than the count, and reaches 65 with nothing to repair.

The extremes need care. For the whole IPv4 space the size climbs to 2^32 and the prefix to 0; the prefix > 0 test comes first in the condition, so the mask table is never read at index -1. Adding 2^32 to a ulong start takes it past the end and finishes the loop, which is why start and end must stay ulong even though the bounds arrive as uint. IPv6 has no such ceiling, because BigInteger grows as needed. Reversed bounds still skip the while loop and return an empty list, and since SplitIPv4 passes its two values on in order, that holds for it as well.

I considered deriving alignment from the lowest set bit of the address and dropping the mask tables. That would be shorter, but it would change more than the problem calls for, and the alignment test is already exact. The tables and the way they are indexed therefore stay as they are. I also considered a bit-counting helper from the platform, but that would tie the code to a newer runtime, and a loop of at most 32 or 128 turns is no longer than the mask loop it takes over from.

I thought about one generic routine for both families too. The number types differ, and the shared part is now only a few lines, so an abstraction over ulong and BigInteger would cost more reading than it saves. Two short loops of the same shape, each on its own type, are easier to check.

Several comments have to follow the code. The class summary should say that sizes are whole numbers. The notes on the two mask tables speak of several IPv4 loops when only one will be left. The summary of SplitIPv6 should point at the method that really holds the steps. The comment about widening to ulong refers to a reason in SplitIPv4 that will no longer have a loop to explain, so it should state the wrap-around itself.

IPSpan gets its CIDR blocks by passing its two bounds to SplitRange, so it exercises both family paths without any change. Tests should pin the exact block lists for the two IPv4 examples above, the full space of each family as a single /0, a single address as a /32 or /128, and reversed bounds as empty. For IPv6 I would add a table over every power of two from 2^0 to 2^128 starting at ::, each expecting exactly one block, and the same counts less one to guard the overrun side. A last check should compare SplitIPv4With against SplitRange for the same bounds.

@@ -731,13 +731,14 @@
 		/// Cuts an inclusive interval into CIDR blocks greedily. At each step it picks the largest
 		/// block that starts exactly at the current address, is aligned to it, and does not run
 		/// past the end; it records that block and then moves the start to the address after it.
-		/// IPv4 uses 64-bit arithmetic and IPv6 uses BigInteger.
+		/// IPv4 uses 64-bit arithmetic and IPv6 uses BigInteger. Block sizes are whole numbers
+		/// throughout, never floating point, so no block depends on rounding.
 		/// </summary>
 		internal static class CidrSplitter
 		{
 			/// <summary>
 			/// Entry n has the top n of 32 bits set: 0, 2147483648 (/1), and so on up to 4294967295
-			/// (/32). The splitting loops index it by prefix - 1.
+			/// (/32). SplitIPv4With indexes it by prefix - 1.
 			/// </summary>
 			private static uint[] ipv4Masks = new uint[]
 			{
@@ -750,7 +751,7 @@
 
 			/// <summary>
 			/// Parsed once as hexadecimal BigInteger values when the class is first used, and
-			/// indexed by prefix - 1 in SplitIPv6, just as ipv4Masks is in the IPv4 loops.
+			/// indexed by prefix - 1 in SplitIPv6, just as ipv4Masks is in SplitIPv4With.
 			/// </summary>
 			private static BigInteger[] ipv6Masks = new[]
 			{
@@ -816,49 +817,15 @@
 
 			private static IReadOnlyList<CidrBlock> SplitIPv4(IPAddress first, IPAddress last)
 			{
-				ulong start = IPAddressExtensions.ToUInt32Value(first);
-				ulong end = IPAddressExtensions.ToUInt32Value(last);
-				var blocks = new List<CidrBlock>();
-
-				while (end >= start)
-				{
-					byte prefix = 32;
-
-					// The loop lowers the prefix while start still equals itself masked to one bit
-					// shorter, and stops at the shortest prefix for which start is a block
-					// boundary. For a start ending in .32, the /26 mask drops the 32 bit, so the
-					// loop stops at 27; start 0 runs down to prefix 0.
-					for (; prefix > 0; prefix--)
-					{
-						ulong mask = ipv4Masks[prefix - 1];
-						if ((start & mask) != start)
-							break;
-					}
-
-					// floor(log2(count)) is the size in bits of the largest power-of-two block
-					// that fits in the remaining addresses. Example: 224 remaining gives log2 ≈
-					// 7.81, floor 7, minPrefix 25.
-					double bits = Math.Log(end - start + 1) / Math.Log(2d);
-					byte minPrefix = (byte)(32d - Math.Floor(bits));
-
-					// The final prefix must be both aligned and small enough in size, so the
-					// larger of the two prefix lengths wins.
-					if (prefix < minPrefix)
-						prefix = minPrefix;
-
-					var address = IPAddressExtensions.FromUInt32((uint)start);
-					blocks.Add(new CidrBlock(address, prefix));
-					// Powers of two up to 2^32 are exact in a double, so the step is the exact
-					// block size. For the whole IPv4 space (prefix 0) it is 2^32, which ends the
-					// loop.
-					start += (ulong)Math.Pow(2d, 32 - prefix);
-				}
-
-				return blocks;
+				// The splitting itself lives in SplitIPv4With; only the result type is chosen here.
+				return SplitIPv4With(
+					(uint)IPAddressExtensions.ToUInt32Value(first),
+					(uint)IPAddressExtensions.ToUInt32Value(last),
+					(start, prefix) => new CidrBlock(IPAddressExtensions.FromUInt32(start), prefix));
 			}
 
 			/// <summary>
-			/// Same greedy steps as SplitIPv4, on 128-bit values held in BigInteger so nothing
+			/// Same greedy steps as SplitIPv4With, on 128-bit values held in BigInteger so nothing
 			/// overflows past the top address.
 			/// </summary>
 			private static IReadOnlyList<CidrBlock> SplitIPv6(IPAddress first, IPAddress last)
@@ -869,72 +836,60 @@
 
 				while (end >= start)
 				{
+					BigInteger remaining = end - start + BigInteger.One;
+					BigInteger blockSize = BigInteger.One;
 					byte prefix = 128;
 
-					for (; prefix > 0; prefix--)
+					// Doubles the block while start is aligned to the doubled block and the
+					// doubled block still fits in the remaining count.
+					while (prefix > 0 && (start & ipv6Masks[prefix - 1]) == start && blockSize * 2 <= remaining)
 					{
-						BigInteger mask = ipv6Masks[prefix - 1];
-						if ((start & mask) != start)
-							break;
+						blockSize *= 2;
+						prefix--;
 					}
-
-					// BigInteger.Log gives the natural log of the remaining count, and dividing by
-					// ln 2 turns it into bits. Because the result is a double, the loop below
-					// corrects minPrefix against the exact count.
-					double bits = BigInteger.Log(end - start + BigInteger.One) / Math.Log(2d);
-					byte minPrefix = (byte)(128d - Math.Floor(bits));
-					// minPrefix is raised until a block of 2^(128 - minPrefix) addresses fits in
-					// the remaining count, so a log that rounds up cannot produce a block that
-					// overruns end.
-					while (BigInteger.Pow(2, 128 - minPrefix) > end - start + BigInteger.One)
-						minPrefix++;
-
-					if (prefix < minPrefix)
-						prefix = minPrefix;
 
 					var address = IPAddressExtensions.FromBigInteger(start);
 					blocks.Add(new CidrBlock(address, prefix));
 					// The step is the exact block size; after a block ending at the top address,
 					// start goes past end and the loop stops.
-					start += BigInteger.Pow(2, 128 - prefix);
+					start += blockSize;
 				}
 
 				return blocks;
 			}
 
 			/// <summary>
-			/// Same greedy split as SplitIPv4, but on raw uint bounds. Each block's start and
+			/// The greedy IPv4 split on raw uint bounds; SplitIPv4 uses it too. Each block's start and
 			/// prefix go to factory, so callers can build their own result type without IPAddress
 			/// objects.
 			/// </summary>
 			public static List<T> SplitIPv4With<T>(uint first, uint last, Func<uint, byte, T> factory)
 			{
-				// Widened to ulong for the same wrap-around reason as in SplitIPv4.
+				// Widened to ulong so that the step past 255.255.255.255 does not wrap back to 0.
 				ulong start = first;
 				ulong end = last;
 				var result = new List<T>();
 
 				while (end >= start)
 				{
+					ulong remaining = end - start + 1;
+					ulong blockSize = 1;
 					byte prefix = 32;
 
-					for (; prefix > 0; prefix--)
+					// Doubles the block while start is aligned to the doubled block and the
+					// doubled block still fits in the remaining addresses. For a start ending in
+					// .32 with 224 addresses left, the /26 mask drops the 32 bit, so the loop
+					// stops at 27; the whole IPv4 space runs down to prefix 0.
+					while (prefix > 0 && (start & ipv4Masks[prefix - 1]) == start && blockSize * 2 <= remaining)
 					{
-						ulong mask = ipv4Masks[prefix - 1];
-						if ((start & mask) != start)
-							break;
+						blockSize *= 2;
+						prefix--;
 					}
-
-					double bits = Math.Log(end - start + 1) / Math.Log(2d);
-					byte minPrefix = (byte)(32d - Math.Floor(bits));
-
-					if (prefix < minPrefix)
-						prefix = minPrefix;
 
 					// The factory gets the block start narrowed back to uint, which is in range
 					// because a block is only added while start ≤ end.
 					result.Add(factory((uint)start, prefix));
-					start += (ulong)Math.Pow(2d, 32 - prefix);
+					start += blockSize;
 				}
 
 				return result;
